The drop-down button's visibilities go stale when items are added to or removed from the collection already assigned to ListItemsSource. They should refresh when an observable collection changes in place, so that owners need not assign a new list each time. Plain lists should keep working as they do today.

The ListItemsSource setter calls UpdateDropDownButton only when SetProperty reports a new value. The comment there admits the consequence: mutating the same instance doesn't refresh the visibilities. Assigning that instance again doesn't help either, because SetProperty sees an equal value and returns false. An owner that keeps its items in an ObservableCollection therefore has to build and assign a fresh collection for every change, although the collection already announces its changes.

I use that announcement. When the assigned value implements INotifyCollectionChanged, the setter subscribes a handler that calls UpdateDropDownButton. This keeps one place responsible for the visibilities. I could make UpdateDropDownButton public instead, but then every owner would have to remember to call it after each mutation. The property type stays IEnumerable<object>, so a plain List<object> is still accepted. Such a list raises no notification, so its in-place changes still go unnoticed, and the comment has to say so.

The subscription must follow the current value. I read the previous collection before SetProperty overwrites the field, and detach the handler from it once the change is confirmed. Otherwise a replaced collection would keep triggering refreshes and keep the view model reachable. Assigning the same instance twice skips the whole block, so the handler is not attached twice. Null remains an unsupported value, and I leave that rule alone. I also leave IsDropDownOpen alone: a list that shrinks while it is open gets new visibilities, but this handler does not close it.

Take an empty ObservableCollection<object> that is assigned and then receives one item. Under the present lines UpdateDropDownButton runs once, for the empty state, and the visibilities keep describing zero items. Under the new lines it runs again after the Add and counts one item. A test should pin down that case, as well as removal back to zero. It should also check that, after collection A is replaced by B, adding to A raises no refresh while adding to B does.

@@ -7,6 +7,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,14 +37,32 @@
 
             set
             {
-                // Visibilities refresh only when SetProperty reports a new value, so mutating the
-                // same instance doesn't update them. The value must not be null, because
-                // UpdateDropDownButton enumerates it.
+                // Visibilities refresh when SetProperty reports a new value, and when the current
+                // collection announces a change. Mutating a collection without change notification
+                // doesn't update them. The value must not be null, because UpdateDropDownButton
+                // enumerates it.
+                var previousItems = this._listItemsSource as INotifyCollectionChanged;
                 if (SetProperty(ref this._listItemsSource, value))
                 {
+                    if (previousItems != null)
+                    {
+                        previousItems.CollectionChanged -= OnListItemsChanged;
+                    }
+
+                    var currentItems = value as INotifyCollectionChanged;
+                    if (currentItems != null)
+                    {
+                        currentItems.CollectionChanged += OnListItemsChanged;
+                    }
+
                     UpdateDropDownButton();
                 }
             }
+        }
+
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDropDownButton();
         }
 
         private Visibility _dropDownButtonVisibility;
